When the attached device stops offering the selected event, `EditablePrioEventID` sets `EventID` to null and the choice is gone. A device that briefly has no events, or is detached and attached again, therefore costs the user the selection, even though the same event returns moments later.

The lost selection should come back as soon as the current device offers that ID again, unless another event has been selected meanwhile. Until then, users of the class need to see which ID is missing, with change notification, and be able to give it up explicitly. Merely writing null to `EventID` should not give it up.

Two places clear the selection today. `OnDeviceChanged` sets `EventID` to null when the new device is null or when none of its events has the selected ID, and `Device_EventsChanged` does the same for the current device. In both places the old ID is simply overwritten. Nothing in either method keeps it, so a later change in the device's events has nothing to match against.

The loss is easiest to see with an empty collection. `All` returns true when there are no elements, and the existing comment says so: a device with no events also clears `EventID`. If a device fills its collection only after being assigned, or empties and rebuilds it while being reconfigured, the first notification wipes the ID and the second cannot bring it back. I have not confirmed that real devices behave this way, but the interface has an `EventsChanged` event, so the collection is clearly expected to vary.

Take a device with events "A" and "B" and an `EventID` of "C". Under the present lines `EventID` becomes null. If the device then raises `EventsChanged` with "A", "B" and "C", the handler compares each ID with null, finds no match, and assigns null again. Under the new lines the first step also gives null, but `UnavailableEventID` becomes "C". On the second step `EventID` returns to "C", `UnavailableEventID` goes back to null, and `UpdateEventName` runs for the restored ID.

One alternative is to stop clearing `EventID` and leave the missing ID in place. That is less code, but it breaks what the class promises now: after a device change or an event change, `EventID` is either an ID the device has or null. Consumers probably rely on that to avoid configuring a device with an ID it does not know. So I keep the clearing and remember the dropped ID separately. This also means that whatever reads `EventID` while the event is missing still gets null, as it does today.

The remembered ID needs a clear lifetime. My rule is that it is only held while `EventID` is blank. `OnEventIDChanged` is the natural place to enforce this, because it runs whenever the ID changes: if the new `EventID` is not blank, `UnavailableEventID` is reset to null. That covers a user picking "A" while "C" is missing, and it equally covers the class restoring "C" itself. I need no flag to tell internal assignments from external ones, and such a flag would be easy to get wrong when listeners assign properties from inside a notification.

The same rule gives the right result when the user deliberately clears a valid selection. While "A" is selected nothing is remembered, so setting `EventID` to null leaves nothing to restore, and a later `EventsChanged` keeps it null. Only a value dropped by the class itself is ever stored.

The awkward case is a null written while the selection is already lost. `EventID` is null at that point, so the base setter probably sees no change and `OnEventIDChanged` would not run at all. It would also be wrong to treat such a write as a decision, since a bound list control may write null merely because its items were refreshed. I therefore leave the remembered ID alone and add a public method, `DiscardUnavailableEvent`, for an owner that really wants to forget it. The missing ID is exposed through a read-only property that raises `OnPropertyChanged` in the same way as `Device`, so a view can show what is missing and offer that action.

Both existing places should follow identical rules, so I move the shared work into `RefreshSelection`, which reconciles the ID, refreshes the name and raises `PrioEventsChanged` in the order used now. It reads `Device` instead of the `newDevice` argument. That is equivalent, because the setter assigns `_device` before it calls `OnDeviceChanged`. The availability check becomes an `Any` guarded by a null test on `Device`, so no device and an empty device both count as offering nothing, just as the present condition treats them.

In `ReconcileEventID`, an ID the device still has is left untouched. Otherwise `EventID` takes the remembered ID if the device has it, and null if not. When a real selection is being dropped there is nothing remembered yet, so the result of that assignment is null. Only afterwards is the dropped ID stored, and only if `EventID` is still blank. A listener may react to the cleared value by choosing another event, and that choice must win over the old one. A blank or empty `EventID` is never remembered, since it was no selection.

Detaching works through the same path. Setting `Device` to null with "A" selected clears `EventID` and remembers "A", and attaching a device that has "A" selects it again. That device need not be the earlier one. I accept this, because the present code already keeps `EventID` across a swap between two devices whenever the ID matches, so matching by ID alone is the established rule.

The timing in the `Device` setter stays useful: reconciliation finishes before the `Device` notification, so a listener there sees `EventID`, `UnavailableEventID` and `EventName` in agreement. The comment in the setter and the summary at the top of the file should mention the new state. The visible difference for existing listeners is that `EventID` can now go from null to a value when events change, which is the purpose of the work.

Tests should pin down the round trip for "C" through both a reduced collection and an empty one, and through a null `Device`. They should also check that selecting "A" while "C" is missing prevents "C" from returning, that a deliberate null on a valid selection stays null, that `DiscardUnavailableEvent` stops the restore, and that writing null during the gap does not. A last case should select another event from a listener while the old one is being cleared, and expect `UnavailableEventID` to remain null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a selected event ID consistent with the events that the attached precision I/O device
  * currently offers. Assigning Device moves the EventsChanged subscription from the old device to
- * the new one, clears EventID when the device lacks it, and looks the ID up again to refresh
- * EventName. PrioEventsChanged is raised so listeners can re-read GetSelectableEvents.
+ * the new one and clears EventID when the device lacks it. The cleared ID is kept in
+ * UnavailableEventID and selected again once the device offers it, unless another event has been
+ * selected or the ID has been discarded. The ID is then looked up again to refresh EventName.
+ * PrioEventsChanged is raised so listeners can re-read GetSelectableEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,27 @@
                 if (_device != value)
                 {
                     _device = value;
-                    // Runs before the property notification, so EventID and EventName are already
-                    // reconciled when the Device change is announced.
+                    // Runs before the property notification, so EventID, UnavailableEventID and
+                    // EventName are already reconciled when the Device change is announced.
                     OnDeviceChanged(oldValue, _device);
                     OnPropertyChanged(() => Device);
+                }
+            }
+        }
+        string _unavailableEventID;
+        /// <summary>
+        /// Gets the ID that was cleared because <see cref="Device"/> does not offer it, or null if there is none.
+        /// It is selected again as soon as <see cref="Device"/> offers it.
+        /// </summary>
+        public string UnavailableEventID
+        {
+            get { return _unavailableEventID; }
+            private set
+            {
+                if (_unavailableEventID != value)
+                {
+                    _unavailableEventID = value;
+                    OnPropertyChanged(() => UnavailableEventID);
                 }
             }
         }
@@ -56,7 +75,17 @@
         protected override void OnEventIDChanged()
         {
             base.OnEventIDChanged();
+            // Any real selection, restored or newly made, replaces the remembered one.
+            if (!string.IsNullOrWhiteSpace(EventID))
+                UnavailableEventID = null;
             UpdateEventName();
+        }
+        /// <summary>
+        /// Forgets <see cref="UnavailableEventID"/>, so that it is not selected again later.
+        /// </summary>
+        public void DiscardUnavailableEvent()
+        {
+            UnavailableEventID = null;
         }
         public event EventHandler PrioEventsChanged;
         void OnDeviceChanged(IConfigurablePrecisionIODevice oldDevice, IConfigurablePrecisionIODevice newDevice)
@@ -65,12 +94,7 @@
                 oldDevice.EventsChanged -= Device_EventsChanged;
             if (newDevice != null)
                 newDevice.EventsChanged += Device_EventsChanged;
-            // All is true on an empty collection, so a device with no events also clears EventID;
-            // e.g. events "A","B" with EventID "C" gives null.
-            if (newDevice == null || newDevice.EventCollection.All(a => a.ID != EventID))
-                EventID = null;
-            UpdateEventName();
-            OnPrioEventsChanged(EventArgs.Empty);
+            RefreshSelection();
         }
 
         /// <summary>
@@ -79,10 +103,32 @@
         /// </summary>
         private void Device_EventsChanged(object sender, PrecisionIOEventsChangedEventArgs e)
         {
-            if (Device.EventCollection.All(a => a.ID != EventID))
-                EventID = null;
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            ReconcileEventID();
             UpdateEventName();
             OnPrioEventsChanged(EventArgs.Empty);
+        }
+
+        private void ReconcileEventID()
+        {
+            if (IsEventOffered(EventID))
+                return;
+            var lostID = EventID;
+            // An ID is only remembered while EventID is blank, so dropping a selection gives null here.
+            EventID = IsEventOffered(UnavailableEventID) ? UnavailableEventID : null;
+            // A listener may have selected another event in the meantime; that choice wins.
+            if (string.IsNullOrWhiteSpace(EventID) && !string.IsNullOrWhiteSpace(lostID))
+                UnavailableEventID = lostID;
+        }
+
+        private bool IsEventOffered(string eventID)
+        {
+            // Without a device, or with a device that has no events, nothing is offered.
+            return Device != null && Device.EventCollection.Any(a => a.ID == eventID);
         }
 
         private void UpdateEventName()
